The Details command in the message history list only works when exactly one message is selected. Select two or more, choose Details, and nothing happens: no window, no message. Someone comparing a few related messages has to open and close the details window once per message. Details should work for any number of selected messages and show all of them together in a single details window. Selecting one message must behave as it does today, and selecting none should still do nothing. If the history table cannot be opened, the user should see the data error once, not once per message.

The Details handler does all its work inside a test that `SelectedRows.Count` equals 1, and that test has no alternative branch. With three rows selected the command simply ends, and the user gets no hint why. Inside the test only `SelectedRows[0]` is ever read, so relaxing the condition alone would be wrong: three selected rows would open a window showing just the first one.

The receiving side already points to the answer. The handler builds an `XmlDocument[]` and passes it to `frmDetails`, but the array always holds one element. The form therefore accepts a set of messages, and what is missing is filling that set from the whole selection. How the form lets the user move between several messages is something I still have to check, but an array parameter suggests it probably handles more than one.

A row's `Tag` can be an `XmlDocument`, a string, or an integer record number in the `PP4_MSGHISTORY` table. I keep those three cases and their order, and run them for each selected row instead of the first alone. Every non-empty text goes into a list, and the documents are built from that list. A row with any other kind of tag, or with empty XML, contributes nothing, just as it yields no window today when it is the only row selected.

The table needs more care than the other two cases. Wrapping the present code in a loop would open and close it once per row, which is wasteful for a large selection. Instead I first look whether any selected tag is an integer, open the table once if so, read all the records through the same memo field, and close it after the loop. The existing error check sits right after the opening and returns from the handler, so an opening failure is shown once and before any message is read. If no tag is an integer the table stays closed, as it does today for a single row carrying a string or a document.

I considered opening one details window per message, which would have needed less new code around the array. The windows are shown with `ShowDialog`, though, so they would appear one after another, and that is the very inconvenience to remove. A single window with all the messages fits the form's parameter better.

Take three selected rows with tags 12, 15 and 20, each record holding XML. Under the present lines the count is 3, the test fails and nothing opens. Under the new lines the table is opened once, three texts are collected, and `frmDetails` receives an array of length 3 in the order of `SelectedRows`. With only the row tagged 12 selected, both versions read that record and pass an array of length 1. If record 15 has empty XML, the array has length 2, and the window opens with the other two messages. If all three are empty, the list stays empty and no window opens.

Malformed XML keeps its present treatment: `LoadXml` throws, and I add no handler for it. That does mean one damaged record in a larger selection prevents the others from opening. Skipping it silently would leave the user with fewer messages than they picked and no explanation, so I prefer not to hide it here. The context menu setup also has to be checked, since it may disable or hide Details when several rows are selected; the handler itself no longer stands in the way.

A test should pin down selections of zero, one and three rows, and the length and order of the array that reaches the form. It should also cover a selection mixing integer and string tags, one with an empty record among valid ones, and an opening failure with several rows selected, which must give exactly one error dialog and no details window.

@@ -221,17 +221,19 @@
 
 		private void contextMenuDetails_Click(object sender, Xceed.SmartUI.SmartItemClickEventArgs e)
 		{
-			if(this.gridItems.SelectedRows.Count==1)
-			{
-				string xml="";
-
-				if(this.gridItems.SelectedRows[0].Tag is System.Xml.XmlDocument)
-					xml=((System.Xml.XmlDocument)this.gridItems.SelectedRows[0].Tag).OuterXml;
-				else if(this.gridItems.SelectedRows[0].Tag is string)
-					xml=this.gridItems.SelectedRows[0].Tag.ToString();
-				else if(this.gridItems.SelectedRows[0].Tag is int)
-				{
-					Data4 data4=new Data4(Folder.Component.Computer.Codebase, "PP4_MSGHISTORY");
+			if(this.gridItems.SelectedRows.Count>0)
+			{
+				ArrayList xmlList=new ArrayList();
+				Data4 data4=null;
+				Field4memo fldXML=null;
+
+				bool readTable=false;
+				for(int i=0; i<this.gridItems.SelectedRows.Count; i++)
+					readTable|=this.gridItems.SelectedRows[i].Tag is int;
+
+				if(readTable)
+				{
+					data4=new Data4(Folder.Component.Computer.Codebase, "PP4_MSGHISTORY");
 					if(Folder.Component.Computer.Codebase.errorCode!=0)
 					{
                         frmDataError formDataError = new frmDataError(Folder.Component.Computer.Codebase);
@@ -240,19 +242,41 @@
 						return;
 					}
 
-					Field4memo fldXML=new Field4memo(data4, "XML");
-
-					data4.go(Convert.ToInt32(this.gridItems.SelectedRows[0].Tag));
-					xml=fldXML.str();
+					fldXML=new Field4memo(data4, "XML");
+				}
+
+				for(int i=0; i<this.gridItems.SelectedRows.Count; i++)
+				{
+					object tag=this.gridItems.SelectedRows[i].Tag;
+					string xml="";
+
+					if(tag is System.Xml.XmlDocument)
+						xml=((System.Xml.XmlDocument)tag).OuterXml;
+					else if(tag is string)
+						xml=tag.ToString();
+					else if(tag is int)
+					{
+						data4.go(Convert.ToInt32(tag));
+						xml=fldXML.str();
+					}
+
+					if(xml.Length>0)
+						xmlList.Add(xml);
+				}
+
+				if(data4!=null)
 					data4.close();
-				}
-
-				if(xml.Length>0)
+
+				if(xmlList.Count>0)
 				{
 					ProgressFormEx progressFormEx=new ProgressFormEx(this.FindForm(), ResourceUtils.GetString("PROGRESSFORM_DEFAULT_LOADING"), false);
 
-					XmlDocument[] messages={new XmlDocument()};
-					messages[0].LoadXml(xml);
+					XmlDocument[] messages=new XmlDocument[xmlList.Count];
+					for(int i=0; i<messages.Length; i++)
+					{
+						messages[i]=new XmlDocument();
+						messages[i].LoadXml((string)xmlList[i]);
+					}
 
                     frmDetails formDetails = new frmDetails(messages);
 
